Loading saved CAIGN settings can leave them wrong. Fractional voltage and CAIGN limits lose their fraction toward zero, so a maximum of 4.7 volts loads as 4 and a minimum CAIGN of -20.6 loads as -20. If a load fails partway, the object keeps a mix of new and old settings even though failure is reported. Limits should load as the nearest whole number, with halves going away from zero. A limit that no int can hold should count as a failed load, and a failed load should leave all eight settings as they were. Missing attributes must still give today's defaults.

ReadData assigns straight into the live object, one property after another, inside a single try. The four voltage and CAIGN limits are asked for with float fallbacks, and whatever comes back is cast to int. The other four settings are read with int or bool fallbacks and assigned directly. Two separate weaknesses follow from that shape, and both end with settings in memory that do not match what was saved.

The first is the cast. A cast from float to int in C# drops the fraction, so it always moves toward zero. For a maximum of 4.7 that gives 4, which is 0.7 lower than the stored limit when 5 is only 0.3 away. For a minimum CAIGN of -20.6 it gives -20. Around zero, that pulls both ends of the band inward, so the loaded range is narrower than the saved one. A positive minimum such as 0.7 moves the other way, to 0. The direction of the error depends on the sign, which is hard to defend for a limit.

The second is the order of work. If a read throws, the catch shows the message box and returns false, but every property set before that point already holds its newly read value. Suppose the object holds a window start of -40 and a length of 90, and the node supplies -60 and 120 before the MinVolts read throws. The caller gets false, yet the window is now -60 and 120 while the limits are still the old ones. That combination exists in neither the file nor the earlier state.

The two problems meet in the conversion. An unchecked cast, which is the default, turns NaN or an oversized float into an int with no useful meaning and no error. I want such a value refused, and refusing it means throwing in the middle of the load. If I did that while still assigning directly, I would add a new way to reach the half-loaded state, so the conversion and the all-or-nothing behaviour belong together.

For the conversion I round to nearest with halves away from zero, then go through Convert.ToInt32. The midpoint rule has to be spelled out, because Math.Round and Convert.ToInt32 both send halves to the even neighbour by default, and 4.5 would become 4. Once the value is already whole, Convert.ToInt32 does no further rounding and only contributes its range check: it throws an OverflowException for NaN, for infinities and for anything outside the int range. The existing catch already handles that, so no new error path is needed.

I considered rounding outward instead, floor for minimums and ceiling for maximums, so that the loaded band always contains the saved one. That would turn a maximum of 4.1 into 5, which is a larger error than today's 4. Nearest keeps the error at half a unit or less and treats both ends alike. Changing the properties to float would avoid rounding altogether, but they are public ints, and other code probably assigns them to int variables. That is a wider change than this problem calls for.

For the failed load I read into a second object and copy it over only when every read has succeeded. A new CCAIGNCommonAttributes already holds the defaults, so each of its properties can serve as the fallback for its own attribute. That also removes the need to keep the constructor's numbers in step with a second set in ReadData, which until now was only a comment's promise. Eight local variables would work too, but they would repeat the type and default of every setting once more.

The fallback must come from the fresh object and not from this instance. If I passed the current property values, a node without MaxVolts would keep whatever limit the object happened to hold, where today it gets 5. With the fresh object the fallbacks stay at -60, 120, 0, 5, -20, 20, false and 60. The four limits still go in as floats, so the same kind of read is requested as before and a fraction in the file still comes through to be rounded.

The step that copies the result back is exactly what the copy constructor does today: all eight values, one at a time. I move those assignments into a private CopySettingsFrom and call it from both places, so a setting added later cannot be copied in one and forgotten in the other. The casts there convert the parameter to the type it already has, so they can go. XmlName stays in the copy constructor, because a load has no reason to touch it. A null argument still fails on the first assignment inside the same try, with the same message box.

Tracing one node through both versions helps. Take limits that read back as 0.5, 4.7, -20.6 and 20.2. The present lines give 0, 4, -20 and 20. The new ones give 1, 5, -21 and 20. A node holding whole numbers such as 0, 5, -20 and 20 gives those same numbers either way, and WriteData receives int properties, so files saved by this class at ordinary magnitudes load as they do now.

For a failing case, take an object whose window is -40 and 90, and a node with -60, 120 and a MinVolts that reads as 3000000000. In an unchecked context the present cast yields some arbitrary int and the load carries on to report success. With the new lines the conversion throws, the message box appears, ReadData returns false, and the window is still -40 and 90 because the copy never runs.

Rounding never reverses a pair of limits, since a smaller value cannot round to a larger one. It can make two limits equal: 0.6 and 1.2 both become 1, where truncation gave 0 and 1. The old cast had the same weakness in other places, turning 0.2 and 0.7 both into 0. Whole-number properties cannot avoid this entirely. I also do not reject a minimum above its maximum, because that is a separate decision about which files are acceptable. At the very top of the range, an int limit of 2147483647 read as a float becomes 2147483648 and is now refused; no sensible voltage comes near that.

On the caller side, CCommonAttributes creates one of these objects and clones it through its CAIGNCommonAttributes property, and neither step needs to change. The visible differences are the rounded limits, the refusal of values that do not fit, and the unchanged object after a failure. How the base class reacts to a false from ReadData still has to be checked, since an impossible limit can now trigger it.

Tests should pin down 4.7, 4.5 and -2.5 becoming 5, 5 and -3, so that both the nearest rule and the midpoint rule are fixed on each side of zero. An empty node loaded into an object with non-default values should give the eight defaults. A limit outside the int range should return false with all eight properties compared against their earlier values, not only the limits. A test of Clone with eight distinct non-default values guards the shared copy. The message box blocks, so the failing case probably needs a way to dismiss it when it runs unattended.

@@ -3,7 +3,9 @@
  * limits, a varying-spark flag and a dwell-end search window. It moves them to and from XML
  * through the CXmlSerialize overrides WriteData and ReadData. The default constructor sets
  * starting values, the copy constructor and Clone duplicate all eight, and ReadData falls back on
- * the same numbers. The constructors, Clone, WriteData and ReadData show exceptions in an error
+ * the same numbers. ReadData rounds fractional voltage and CAIGN limits to the nearest whole
+ * number, and either replaces all eight settings or, when it fails, leaves them all as they were.
+ * The constructors, Clone, WriteData and ReadData show exceptions in an error
  * message box rather than throwing them.
  */
 using System;
@@ -23,8 +25,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// The value in each trailing comment is what the default constructor assigns and what
-        /// ReadData passes as that attribute's fallback.
+        /// The value in each trailing comment is what the default constructor assigns. ReadData
+        /// takes its fallbacks from a newly constructed object, so they are the same values.
         /// </summary>
         private int m_iWindowBegin;     // = -60;
         private int m_iWindowLengthInCA;   // = 120;
@@ -38,9 +40,9 @@
 
         #region Constructors
         /// <summary>
-        /// Sets the defaults through the properties and names the XML element. These numbers must
-        /// stay in step with the third arguments in ReadData, so a file missing an attribute loads
-        /// the same as a new object.
+        /// Sets the defaults through the properties and names the XML element. ReadData starts from
+        /// an object built here, so a file missing an attribute loads the same as a new object and
+        /// a default has to be changed in this one place only.
         /// </summary>
         public CCAIGNCommonAttributes()
         {
@@ -64,29 +66,39 @@
         }
 
         /// <summary>
-        /// Copies all eight values one by one; the casts change nothing because the parameter
-        /// already has this type. A null argument throws on the first copy and the catch shows it,
-        /// leaving the new object with zero and false fields and XmlName not assigned here.
+        /// Copies all eight values through CopySettingsFrom. A null argument throws on the first
+        /// copy and the catch shows it, leaving the new object with zero and false fields and
+        /// XmlName not assigned here.
         /// </summary>
         public CCAIGNCommonAttributes(CCAIGNCommonAttributes attributes)
         {
             try
             {
                 // Copy all over
-                this.WindowBegin = ((CCAIGNCommonAttributes)attributes).WindowBegin;
-                this.WindowLengthInCA = ((CCAIGNCommonAttributes)attributes).WindowLengthInCA;
-                this.MinVolts = ((CCAIGNCommonAttributes)attributes).MinVolts;
-                this.MaxVolts = ((CCAIGNCommonAttributes)attributes).MaxVolts;
-                this.MinCAIGN = ((CCAIGNCommonAttributes)attributes).MinCAIGN;
-                this.MaxCAIGN = ((CCAIGNCommonAttributes)attributes).MaxCAIGN;
-                this.UseVaryingSpark = ((CCAIGNCommonAttributes)attributes).UseVaryingSpark;
-                this.DwellEndSearchWindow = ((CCAIGNCommonAttributes)attributes).DwellEndSearchWindow;
+                CopySettingsFrom(attributes);
                 XmlName = "CaignCommonAttributes";
             } // try
             catch (Exception ex)
             {
                 MessageBox.Show("Please copy this information and report this incident to Contoso Labs." + "\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Overwrites all eight settings with those of the given object. XmlName is not a setting
+        /// and is left alone. Used by the copy constructor and by ReadData, so a new setting has
+        /// to be added here for both of them to carry it over. Exceptions go to the caller.
+        /// </summary>
+        private void CopySettingsFrom(CCAIGNCommonAttributes source)
+        {
+            this.WindowBegin = source.WindowBegin;
+            this.WindowLengthInCA = source.WindowLengthInCA;
+            this.MinVolts = source.MinVolts;
+            this.MaxVolts = source.MaxVolts;
+            this.MinCAIGN = source.MinCAIGN;
+            this.MaxCAIGN = source.MaxCAIGN;
+            this.UseVaryingSpark = source.UseVaryingSpark;
+            this.DwellEndSearchWindow = source.DwellEndSearchWindow;
         }
         #endregion // Constructors
 
@@ -196,25 +208,44 @@
         }
 
         /// <summary>
-        /// Reads the same attribute names back, passing the constructor defaults as the third
-        /// argument. If a read throws, it returns false after the message box; properties set
-        /// before the failing read keep their newly read values.
+        /// Turns a limit read from the file into the nearest whole number, with halves going away
+        /// from zero: 4.7 becomes 5, 4.5 becomes 5 and -2.5 becomes -3. The midpoint rule is given
+        /// explicitly because the default one would round 4.5 down to 4. A value that does not fit
+        /// in an int, NaN included, throws an OverflowException.
+        /// </summary>
+        private static int ToWholeLimit(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Reads the same attribute names back into a separate object that starts out with the
+        /// constructor defaults, and copies the result over this instance only when every read has
+        /// succeeded. If a read throws, or a limit does not fit in an int, it returns false after
+        /// the message box and all eight settings keep the values they had before the call.
         /// </summary>
         protected override bool ReadData(XmlNode node)
         {
             bool Results = true;
             try
             {
-                this.WindowBegin = GetAttribute(node, "WindowBegin", -60);
-                this.WindowLengthInCA = GetAttribute(node, "WindowLengthInCA", 120);
-                // These four are read with float defaults and then cast to int, which truncates
-                // toward zero, so a value that comes back as 4.7 becomes 4 and -2.5 becomes -2.
-                this.MinVolts = (int)GetAttribute(node, "MinVolts", 0f);
-                this.MaxVolts = (int)GetAttribute(node, "MaxVolts", 5f);
-                this.MinCAIGN = (int)GetAttribute(node, "MinCaign", -20f);
-                this.MaxCAIGN = (int)GetAttribute(node, "MaxCaign", 20f);
-                this.UseVaryingSpark = GetAttribute(node, "UseVaryingSpark", false);
-                this.DwellEndSearchWindow = GetAttribute(node, "DwellEndSearchWindow", 60);
+                // A new object already holds the defaults, so each of its properties serves as the
+                // fallback for its own attribute. The current values of this instance must not be
+                // used for that, or a missing attribute would keep an old setting.
+                CCAIGNCommonAttributes loaded = new CCAIGNCommonAttributes();
+                loaded.WindowBegin = GetAttribute(node, "WindowBegin", loaded.WindowBegin);
+                loaded.WindowLengthInCA = GetAttribute(node, "WindowLengthInCA", loaded.WindowLengthInCA);
+                // These four may carry a fraction in the file, so they are read as float and then
+                // rounded to the nearest whole number.
+                loaded.MinVolts = ToWholeLimit(GetAttribute(node, "MinVolts", (float)loaded.MinVolts));
+                loaded.MaxVolts = ToWholeLimit(GetAttribute(node, "MaxVolts", (float)loaded.MaxVolts));
+                loaded.MinCAIGN = ToWholeLimit(GetAttribute(node, "MinCaign", (float)loaded.MinCAIGN));
+                loaded.MaxCAIGN = ToWholeLimit(GetAttribute(node, "MaxCaign", (float)loaded.MaxCAIGN));
+                loaded.UseVaryingSpark = GetAttribute(node, "UseVaryingSpark", loaded.UseVaryingSpark);
+                loaded.DwellEndSearchWindow = GetAttribute(node, "DwellEndSearchWindow", loaded.DwellEndSearchWindow);
+
+                // Everything was read, so it is safe to replace the settings of this instance.
+                CopySettingsFrom(loaded);
             } // try
             catch (Exception ex)
             {
